When a ComboBox has a selected item, its value is pushed back to the parameter as an unsigned number, and that number is not always the one the value holds. A fractional value such as 2.5 is silently rounded and written as 2, and an enumerated item whose Value is null is written as 0. The parameter then carries a setting nobody chose, with no trace of it. Such values should leave the parameter unchanged and appear in the log like other failed conversions. Whole numbers, including 5.0, must still be written as they are today.

The write-back has four branches, one per kind of value, and each does the same two things: it turns the value into a uint with Convert.ToUInt32 and hands the result to SetData on the view model behind the parameter. The conversion decides what ends up in the parameter, so the question is whether it can produce a number that the value does not hold. It can, in two ways, and neither one raises anything.

The first is rounding. For a floating point or decimal input, Convert.ToUInt32 rounds to the nearest whole number and, on a tie, to the even one. The last branch takes any remaining value as a plain object, so a double can reach it directly. The item kinds pass their Value, whose type I still have to check, but if it can hold a fraction the same thing happens there.

The second is null. Convert.ToUInt32 returns 0 for a null object or a null string instead of throwing. If a CurrentEnumeratedItem or an EnumeratedItem carries a null Value, the current lines therefore push 0. Zero is an ordinary uint and may well be a meaningful choice for an enumeration, so writing it in place of "no number" is worse than writing nothing.

What makes this a defect rather than a policy is how the neighbouring cases behave. A Value of -3 throws an OverflowException, and the comment in the first branch says outright that this is logged rather than pushed. The text "2.5" throws a FormatException, while the double 2.5 goes through as 2. The existing stance is that a value which does not fit is refused and logged; fractions and nulls merely slip past it because the library call is lenient about them.

I want one conversion that all four branches share, named ConvertToExactUInt32, returning a uint only when that uint equals the input. It still calls Convert.ToUInt32 first, so everything that throws today keeps throwing the same exception, and everything that converts exactly keeps its result. After that it compares the result with the input for the three types that can carry a fraction: float, double and decimal. Repeating the comparison in each branch would be four chances to get it slightly wrong.

Taking the parameter as object matters because I do not want to rely on the declared type of Value on the item classes. If it is a uint or an int, it is boxed and converts as before. If it is a string, the object overload ends in the same culture-sensitive parsing as the string overload, so "12" still gives 12. The last branch already passes an object, so nothing shifts there.

For the comparison I go through double for float and double, and stay in decimal for decimal. Every uint is exactly representable in a double, so comparing the input with the converted number has no tolerance to choose and no false mismatch. Converting everything to decimal looks tidier, but converting a double to decimal keeps only about fifteen significant digits, and a tiny fraction could vanish before it is checked. Truncating with a cast would also be wrong, since it replaces one silent alteration with another.

Two inputs show the difference. With a selected item and a double 2.5 in the last branch, changedValue becomes 2 today and SetData(2) runs; with the new conversion, 2 is compared with 2.5, a FormatException is thrown and SetData is never reached. With an EnumeratedItem whose Value is null, changedValue is 0 today and SetData(0) runs; afterwards the null is refused before any conversion. A double 5.0 gives 5 before and after, and so does an int 5.

The edges near the range limits deserve a thought. A double of -0.4 rounds to 0 today and is accepted; it now fails the comparison, which is right because zero is not what was supplied. A double of 4294967295.4 rounds down to the largest uint today and is refused in the same way. NaN and values clearly out of range already throw inside Convert.ToUInt32 and never reach the comparison. A bool still converts to 1 or 0, since I have no reason to call that a mistake here.

I throw rather than return a flag because the callback already has a place for failures: the logger call that reports "Failed to process value data change due to" followed by the exception. A FormatException fits, as it is what text holding a fraction already produces, and its message can name the offending value. A skipped SetData without a log entry would leave whoever looks into it with nothing to go on. The visible consequence is that these inputs now produce an Error entry where they used to produce a wrong write.

For the undescribed kind, the comment above the conversion says that the text gets its suffix and the number is pushed after that. I keep that order, so a refused Value still shows as text while the parameter keeps its number, which is already what happens there for a negative one. Moving the conversion ahead of the text would change what users see for values that fail today, and that is a separate decision. The comments that describe the conversion need to say that fractions and missing numbers are refused too, because the first branch currently mentions only negative and too large values.

A test should drive the attached property on a ComboBox with a selected item and a DataContext whose Value records SetData calls; it probably needs an STA thread and small fakes for the two view model interfaces. It should pin down that 2.5 as float, double and decimal results in no SetData call and one Error entry, that a null Value on an enumerated item does the same, and that 5, 5.0 and "5" each write 5. Cases for -0.4 and 4294967295.4 guard both ends of the range, and -3 should still be logged as an overflow.

@@ -3,8 +3,10 @@
  * value back to the parameter behind the control. Setting the attached ValueData property runs
  * OnValueDataChanged. That callback either sets the ComboBox Text with the Undefined resource
  * string appended, or converts the value to a uint and passes it to SetData on the overrule data
- * attribute view model reached through the DataContext. Any exception raised during that work is
- * caught and logged, so it never leaves the property change callback.
+ * attribute view model reached through the DataContext. Only a value that is exactly a uint is
+ * passed on; a fraction or a missing number is refused instead of being rounded or replaced by 0.
+ * Any exception raised during that work is caught and logged, so it never leaves the property
+ * change callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,22 +111,25 @@
                             // uint value is neither shown nor written back. Each branch casts
                             // parameterViewModel.Value to the overrule data attribute view model,
                             // so a Value of another type throws and ends in the log.
+                            // The number pushed is always the very number the new value holds;
+                            // when there is no such uint, the conversion throws before SetData is
+                            // called and the parameter keeps what it has.
                             uint changedValue;
 
                             // Depending on the type of value we need to pass it call it correctly
                             if (e.NewValue is CurrentEnumeratedItem)
                             {
                                 // Branches are tested in order and the first matching type wins;
-                                // Convert.ToUInt32 throws OverflowException for a negative or too
-                                // large Value, which is logged rather than pushed.
-                                changedValue = Convert.ToUInt32(((CurrentEnumeratedItem)e.NewValue).Value);
+                                // the conversion throws for a negative, too large, fractional or
+                                // missing Value, which is logged rather than pushed.
+                                changedValue = ConvertToExactUInt32(((CurrentEnumeratedItem)e.NewValue).Value);
 
                                 ((IOverruleDataAttributeViewModel)parameterViewModel.Value).SetData(changedValue);
 
                             }
                             else if (e.NewValue is EnumeratedItem)
                             {
-                                changedValue = Convert.ToUInt32(((EnumeratedItem)e.NewValue).Value);
+                                changedValue = ConvertToExactUInt32(((EnumeratedItem)e.NewValue).Value);
 
                                 ((IOverruleDataAttributeViewModel)parameterViewModel.Value).SetData(changedValue);
                             }
@@ -139,15 +144,17 @@
 
                                 // The text keeps the Undefined suffix even though an item is
                                 // selected, and the number is then pushed like the other item
-                                // kinds.
-                                changedValue = Convert.ToUInt32(undescribedEnumeratedItem.Value);
+                                // kinds. A Value that is not exactly a uint keeps the text but is
+                                // not pushed.
+                                changedValue = ConvertToExactUInt32(undescribedEnumeratedItem.Value);
                                 ((IOverruleDataAttributeViewModel)parameterViewModel.Value).SetData(changedValue);
                             }
                             else
                             {
-                                // Any other value must convert to uint, such as an int 5 giving 5;
-                                // otherwise Convert throws and nothing is written.
-                                changedValue = Convert.ToUInt32(e.NewValue);
+                                // Any other value must convert to uint without loss, such as an
+                                // int 5 or a double 5.0 giving 5; otherwise, as for 2.5, the
+                                // conversion throws and nothing is written.
+                                changedValue = ConvertToExactUInt32(e.NewValue);
 
                                 ((IOverruleDataAttributeViewModel)parameterViewModel.Value).SetData(changedValue);
                             }
@@ -162,5 +169,41 @@
                 UidRendererServiceLocator.Instance.Logger.Log(new LogEntry(string.Format("ComboBoxSelectedValueHelper: Failed to process value data change due to {0}", ex), TraceEventType.Error));
             }
         }
+
+        /// <summary>
+        /// Converts a value to the uint it holds and throws when there is no such uint
+        /// </summary>
+        /// <param name="value">Value to be written to the parameter</param>
+        /// <returns>The number that is equal to the value</returns>
+        private static uint ConvertToExactUInt32(object value)
+        {
+            // Convert.ToUInt32 would turn null into 0, which is a valid number of its own.
+            if (value == null)
+            {
+                throw new FormatException("The value does not hold a number.");
+            }
+
+            // Throws by itself for negative or too large numbers and for text that is no number.
+            uint number = Convert.ToUInt32(value);
+
+            // Only these types can hold a fraction, which Convert.ToUInt32 rounds away silently.
+            // Every uint has an exact double and decimal form, so no tolerance is needed.
+            var isExact = true;
+            if (value is float || value is double)
+            {
+                isExact = Convert.ToDouble(value) == number;
+            }
+            else if (value is decimal)
+            {
+                isExact = (decimal)value == number;
+            }
+
+            if (!isExact)
+            {
+                throw new FormatException(string.Format("The value {0} is not a whole number.", value));
+            }
+
+            return number;
+        }
     }
 }
